When an Uryu attack bounces, the next unit is always drawn at random from the eligible ones, for normal and skill attacks alike. A chain can therefore jump past an enemy standing right beside the hit point to one at the edge of the range, and nothing lets us ask for anything else. Whoever sets up the battle systems should be able to choose that bounces go to the nearest eligible unit instead, with a repeatable result when two are equally near. Battles that do not ask for this must keep today's random choice.

Both bounce paths end their target search the same way: they turn nextTargets into an array and hand it to RandomService.Element together with _battleName. That is the whole selection rule. Distance plays no part in this step, so a unit touching the hit point and a unit at the far end of the list's reach have the same standing. The constructor takes only a BattleContext, so the code that builds the system has no way to ask for another rule.

A small example shows the effect. Say the attack sits at x=10 and the candidates are a unit at x=8 with body radius 0.5 and a unit at x=12.5 with body radius 2. Today either one can be returned, depending on the random stream. In the nearest order the first has a gap of 2 - 0.5 = 1.5 and the second a gap of 2.5 - 2 = 0.5, so the second is always chosen, even though its centre is further away.

That example also settles which distance to use. The file header speaks of a horizontal radius around the hit point, and the eligibility test probably counts a unit's body as well as its centre, since large units should be reachable by their edge. Measuring from centre to centre would then rank units by a different idea of range than the one that let them in. I measure horizontally from the attack's position to the near edge of the body, and clamp at zero so that a unit overlapping the hit point is simply at no distance.

Clamping makes ties realistic: two large units can both overlap the hit point and both have a gap of 0. If the first one in the array won, the outcome would rest on the order in which the group happens to list its entities, which I do not want a battle result to depend on. Equal gaps therefore go to the lower id. With ids 7 and 4 both at gap 0, unit 4 is picked whichever way round they arrive.

The choice belongs in the constructor rather than in the attack's data. A per-attack setting would need a new component or another game data column, and both would reach well beyond this system. An optional constructor argument whose default is the random order leaves the existing registration, new AttackBounceSystem(battleContext), compiling and behaving as it does now. I use a nested enum, TargetOrder, instead of a bool, because a bare true at the construction site would say nothing about what it switches on.

The two paths should not each carry their own branch on the order, or they would drift apart. One method, PickNextTarget, takes the attack and the candidate array and is called from both. In the random order it makes exactly the call each path makes today, with the same _battleName and the same array, so the number of draws and their results do not move. The comment about the random pick in the normal path would become false in the nearest order, so that statement moves into the new method, and the file header gains a sentence on the choice.

The nearest order draws nothing from the named random stream when it picks a target. Any later draw from that stream therefore gets a different value than it would in a random-order battle. That is harmless within one battle, but if the same battle is ever simulated twice, for a replay or a check, both runs have to be set up with the same order. I state in the comment that only the random order draws from the stream, so this is not a surprise.

Eligibility itself does not change. The header says normal bounces never revisit a unit and skill bounces fall back to units already hit, and the new method only ranks what it is given. One consequence is worth knowing: once a skill chain is down to repeat targets, the nearest order may well go back and forth between two close neighbours. That follows from asking for the nearest unit, and mixing in a fairness rule would make the option harder to predict.

An empty array would fail on the first element in the nearest order, so the method's summary says the candidates must not be empty. The skill path checks nextTargets.Any() immediately before the call. The normal path has to have made the same check earlier, which is worth confirming while I am there. A single candidate is returned without entering the loop.

Tests should pin down four things: the default construction still returns whatever RandomService.Element returns for the array; the nearest order picks the unit at 12.5 in the example above; a tie at gap 0 goes to the lower id with the array in either order; and the nearest order makes no target draw from the random stream. Running the nearest case through both a normal and a skill attack would show that both paths honour the setting.

@@ -5,6 +5,8 @@
  * first active skill for skill attacks. Normal bounces never revisit a unit and stop when no fresh
  * target is in range. Skill bounces fall back to units already hit, so they run until the bounce
  * count is spent. Each attack passes its set of bounced unit ids on to the next.
+ * Among the eligible units the next target is drawn at random, unless the system is constructed
+ * to take the nearest one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,21 @@
         private IGroup<BattleEntity> _units;
         private string _battleName;
 
-        public AttackBounceSystem(BattleContext battleContext) : base(battleContext)
-        {
+        /// <summary>
+        /// How the next target is chosen among the eligible units.
+        /// </summary>
+        public enum TargetOrder
+        {
+            Random,
+            Nearest
+        }
+
+        private TargetOrder _targetOrder;
+
+        public AttackBounceSystem(BattleContext battleContext,
+            TargetOrder targetOrder = TargetOrder.Random) : base(battleContext)
+        {
+            _targetOrder = targetOrder;
             _battleContext = battleContext;
             _units = _battleContext.GetGroup(BattleMatcher.BattleUnit);
             _battleName = battleContext.battleName.Value;
@@ -138,8 +153,7 @@
 
             FollowMissileView missileComp = missileGo.GetComponent<FollowMissileView>();
 
-            // The next target is picked at random from the battle's named random stream.
-            BattleEntity hitTargetE = Contexts.Meta.RandomService.Element(_battleName, nextTargets.ToArray());
+            BattleEntity hitTargetE = PickNextTarget(attackE, nextTargets.ToArray());
 
             BattleEntity attackGroupEntity =
                 _battleContext.LogicService.CreateAttackGroupEntity(attackE.battleAttackerInfo.Eid);
@@ -171,6 +185,46 @@
             followFireAttack.AddBattleAttackCustomStartPos(new System.Numerics.Vector2(missileComp.transform.localPosition.x, missileComp.transform.localPosition.y));
         }
 
+        /// <summary>
+        /// Picks the unit the next attack goes to, following the order this system was constructed
+        /// with. The candidates must not be empty.
+        /// </summary>
+        BattleEntity PickNextTarget(BattleEntity attackE, BattleEntity[] candidates)
+        {
+            // Only the random order draws from the battle's named random stream.
+            if (_targetOrder == TargetOrder.Random)
+            {
+                return Contexts.Meta.RandomService.Element(_battleName, candidates);
+            }
+
+            float attackXPos = attackE.position.Value.X;
+            BattleEntity nearestE = candidates[0];
+            float nearestGap = GetHorizontalGap(attackXPos, nearestE);
+
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                BattleEntity candUnitE = candidates[i];
+                float gap = GetHorizontalGap(attackXPos, candUnitE);
+
+                // Equal gaps go to the lower id, so the result does not depend on array order.
+                if (gap < nearestGap ||
+                    (gap == nearestGap && candUnitE.id.Value < nearestE.id.Value))
+                {
+                    nearestE = candUnitE;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearestE;
+        }
+
+        // Distance from xPos to the near edge of the unit's body, or 0 when the body covers xPos.
+        static float GetHorizontalGap(float xPos, BattleEntity unitE)
+        {
+            float centerDistance = Mathf.Abs(unitE.position.Value.X - xPos);
+            return Mathf.Max(0f, centerDistance - unitE.battleUnitPropertyRadius.Value);
+        }
+
         void ProcessSkillBounce(BattleEntity attackE,
             BattleEntity targetE, float radius,
             HashSet<int> bouncedUnitEids, int bounceLeft,
@@ -220,7 +274,7 @@
 
             if (nextTargets.Any())
             {
-                BattleEntity hitTargetE = Contexts.Meta.RandomService.Element(_battleName, nextTargets.ToArray());
+                BattleEntity hitTargetE = PickNextTarget(attackE, nextTargets.ToArray());
 
                 BattleEntity attackGroupEntity =
                     _battleContext.LogicService.CreateAttackGroupEntity(attackE.battleAttackerInfo.Eid);
